The tutorial tests check where a restart picks up after a quit in the second race, but nothing checks that play goes on correctly from there. A player who quits and comes back should still reach every later lesson. The tests also never cover a second quit at the same point, so a restart that saves the stage wrongly would go unnoticed. The restarted stable should be checked the same way as the first one: the side buttons stay slid away and the feed prompt is shown. The straight-through run must stay exactly as it is.

The file has two tests that share play_to_second_race. The first plays every lesson from a new game to the last one. The second quits 12 s into the second race. It asserts that the saved m_tutorial_current_stage equals STAGE_BONUS_INTRO, then starts again, taps the two garage lessons, feeds the horse and checks that the second race prompt is up. There it stops. So the tests know where the restart lands but not whether the tutorial can go on from that point. A restart that shows the right prompt and then stalls, or skips the bonus intro, would pass.

There is a second gap. The restart is checked only once. If the game saved the wrong stage on a quit made after a restart, or if a second restart landed somewhere else, nothing would catch it. A player who quits in the second race, comes back and quits again at the same spot is an ordinary case, and it rests on the same saving logic.

The restart also gets a thinner check than the first visit to the stable. In play_to_second_race, after finish_race, the test asserts that League, Shop and Stats are slid away. It does this by matching no "button [0,N 50x50] m_main_buttons1..3" in the screen dump, and then checks that m_stage_garage_feed_horse is shown before it presses the feed texture. The restart path skips both checks and presses the feed texture straight away. A restarted stable that showed the side buttons, or left out the feed pop-up, would pass.

I want one place that says what a restart after a second-race quit must look like, used by every test that needs it. It is a static helper next to play_to_second_race, in the same style as lesson and start_race. It asserts the saved stage is STAGE_BONUS_INTRO, calls play.start(), waits 1, asserts the side buttons are slid away, taps the two garage lessons, asserts the feed pop-up, presses m_horse_feed_context_texture and asserts m_stage_race2 is on screen. The existing quit test calls it in place of its inline lines. That test keeps every check it had and gains the two stable checks, so nothing is loosened. Its comment about what the quit saves and what the restart replays is still true, so it stays.

The button regex now appears in two places, so I pull it into a string constant beside the shared StringTable. play_to_second_race uses it instead of its literal. The pattern stays character for character, so the first visit to the stable is checked exactly as before.

To show the tutorial still finishes after a restart, I could copy the long tail of the main test into a new test, or move it into a helper. Copying duplicates some fifty lines that would have to be kept in step. Moving them means re-indenting every line and hides the main test's story behind a call. Instead I turn the main test into a theory with a bool parameter, quit_in_second_race, and two InlineData rows. With false, the body runs exactly as the fact does today: play_to_second_race, then "wait 12", then the bonus intro lesson and on to the end. With true, right after play_to_second_race it runs "wait 12" and "quit", calls the restart helper, and then calls start_race with m_stage_race2. That presses m_main_buttons0 and m_race_button just as play_to_second_race did the first time. From there the unchanged tail runs: "wait 12", the bonus intro, the level-up loop and all the later lessons. Both rows end with the same final assertions: the feed-train reminder is gone, no tap-to-continue is left, and the saved stage is past STAGE_CLEAN_UP.

Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. The method keeps its name. The test runner shows the two rows apart by the argument, so the straight-through run is still reported as its own case.

The third case is a new fact for the double quit. It plays to the second race and quits at 12 s. It restarts through the helper, starts the second race with start_race, waits 12 s, quits again and restarts through the helper once more. The second call to the helper holds the real check: the saved stage must again be STAGE_BONUS_INTRO, and the stable must again replay the garage lessons and the feed before the race prompt.

With the straight run, InlineData(false) does the same steps and asserts the same things as the current fact. After "wait 12" it expects the bonus intro pop-up. At the end it reads a stage greater than (int)TUTOR_STAGES.STAGE_CLEAN_UP. With InlineData(true), the first check of the saved stage comes after the mid-race quit and must equal (int)TUTOR_STAGES.STAGE_BONUS_INTRO. Then the second race starts again and the run must reach the same final stage. For the double quit, today there is no second reading at all. In the new fact, both readings must equal STAGE_BONUS_INTRO.

One assumption needs stating. The tail of the main test expects the bonus intro 12 s into the second race. The restarted second race is probably the same race with the same timing, since the restart brings back the same m_stage_race2 prompt. If the game placed the pop-up differently after a restart, the true row would fail at the bonus intro lesson. That is a failure worth seeing, not a flaw in the test. The level-up loop already caps itself at 20 drags, so a restarted race that never levels up fails at the next assertion and does not hang.

The stable check in the helper runs after "wait 1". By then the restarted stable is probably drawn, as the existing test already relies on to find the first garage lesson. In play_to_second_race the same regex is applied at the same moment: the stable is up and before the first garage lesson is tapped. So the helper checks the same point in the flow.

PlayerPrefs is read exactly as before, by the same key, and no stored value is written by the tests. Nothing outside this file calls these test methods, so making the main test a theory breaks no caller. The header comment says one test carries on to the last lesson and "the other" quits in the second race. That is no longer true, so I rewrite it to name the two rows of the full run and the single and double quit cases.

What these tests pin down is small but real. The stage saved by a quit in the second race is STAGE_BONUS_INTRO every time, not just the first. A restart always brings back the garage lessons, the slid-away side buttons and the feed pop-up before the second race prompt. And a player who quits and returns can still reach every later lesson and leave the tutorial past STAGE_CLEAN_UP.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial from a new game. Each lesson's pop-up is matched against the text in a
  * StringTable, tapped on, and the action it asks for is done. play_to_second_race is shared by
- * both tests. One test carries on to the last lesson; the other quits in the second race and
- * checks where the restart picks up. Saved stages are read from PlayerPrefs and compared with
+ * every test. The full run carries on to the last lesson, once straight through and once with a
+ * quit and restart in the second race. The other tests quit in the second race, once or twice,
+ * and check where each restart picks up. Saved stages are read from PlayerPrefs and compared with
  * TUTOR_STAGES values.
  */
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
 	/// by literal strings.
 	/// </summary>
 	static readonly StringTable text = new StringTable();
+
+	/// <summary>Matches League, Shop or Stats when they are slid in at the stable's left edge.</summary>
+	const string side_buttons = @"button \[0,\d+ 50x50\] m_main_buttons[123]";
 
 	/// <summary>The lesson's pop-up is up; its tap-to-continue goes on.</summary>
 	static void lesson(Play play, string pop_up)
@@ -57,7 +61,7 @@
 		lesson(play, text.m_stage_first_where_is_horse);
 		play.finish_race();
 		// While the tutorial runs, the stable keeps League, Shop and Stats slid away.
-		Assert.DoesNotMatch(@"button \[0,\d+ 50x50\] m_main_buttons[123]", play.screen);
+		Assert.DoesNotMatch(side_buttons, play.screen);
 		lesson(play, text.m_stage_garage_first_time);
 		lesson(play, text.m_stage_garage_need_energy);
 		Assert.Contains(text.m_stage_garage_feed_horse, play.screen);
@@ -65,12 +69,40 @@
 		start_race(play, text.m_stage_race2);
 	}
 
-	[Fact]
-	public void a_new_player_plays_every_lesson_to_the_end_of_the_tutorial()
+	/// <summary>
+	/// After a quit 12 s into the second race: the saved stage is STAGE_BONUS_INTRO, and the restart
+	/// replays the two garage lessons and the feed, up to the second race prompt.
+	/// </summary>
+	static void restart_at_second_race(Play play)
+	{
+		Assert.Equal((int)TUTOR_STAGES.STAGE_BONUS_INTRO, PlayerPrefs.GetInt("m_tutorial_current_stage"));
+		play.start();
+		play.run("wait 1");
+		// The restarted stable, too, keeps League, Shop and Stats slid away.
+		Assert.DoesNotMatch(side_buttons, play.screen);
+		lesson(play, text.m_stage_garage_first_time);
+		lesson(play, text.m_stage_garage_need_energy);
+		Assert.Contains(text.m_stage_garage_feed_horse, play.screen);
+		play.press("m_horse_feed_context_texture");
+		Assert.Contains(text.m_stage_race2, play.screen);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void a_new_player_plays_every_lesson_to_the_end_of_the_tutorial(bool quit_in_second_race)
 	{
 		using (Play play = new Play())
 		{
 			play_to_second_race(play);
+			if (quit_in_second_race)
+			{
+				// A quit and restart in the second race must not stop the rest of the tutorial
+				// from playing out just as it does without one.
+				play.run("wait 12", "quit");
+				restart_at_second_race(play);
+				start_race(play, text.m_stage_race2);
+			}
 			play.run("wait 12");
 			lesson(play, text.m_stage_bonus_intro);
 			// The loop rolls until the level-up lesson shows, with at most 20 tries. If it never
@@ -134,13 +166,23 @@
 			play.run("wait 12", "quit");
 			// Quitting 12 s into the second race saves STAGE_BONUS_INTRO. Even so, the restart
 			// replays the two garage lessons and the feed before the second race prompt.
-			Assert.Equal((int)TUTOR_STAGES.STAGE_BONUS_INTRO, PlayerPrefs.GetInt("m_tutorial_current_stage"));
-			play.start();
-			play.run("wait 1");
-			lesson(play, text.m_stage_garage_first_time);
-			lesson(play, text.m_stage_garage_need_energy);
-			play.press("m_horse_feed_context_texture");
-			Assert.Contains(text.m_stage_race2, play.screen);
+			restart_at_second_race(play);
+		}
+	}
+
+	[Fact]
+	public void a_second_quit_in_the_second_race_restarts_at_the_same_lesson()
+	{
+		using (Play play = new Play())
+		{
+			play_to_second_race(play);
+			play.run("wait 12", "quit");
+			restart_at_second_race(play);
+			start_race(play, text.m_stage_race2);
+			// Quitting again at the same point saves the same stage, and the restart replays the
+			// same garage lessons and feed once more.
+			play.run("wait 12", "quit");
+			restart_at_second_race(play);
 		}
 	}
 }
